The arm always builds itself around the world origin, whatever the transform of the object that holds the script. If that object is moved or turned, every build still puts the parts at the origin, facing the world axes. If it is scaled, the parts shrink or grow but their spacing does not, so the arm comes apart.

The arm should be built where its object stands, following that object's position, rotation and uniform scale, on the first build and on every rebuild. An arm whose object sits unrotated and unscaled at the origin must look as it does today.

The build places its parts with absolute numbers. Bas goes to x 0 and z 0, Ax2 goes to a height of baseHeight above zero, and each further part is stacked on the one before it. All of that is written to Transform.position, which is world space. The parts are children of this object at that moment, but assigning a world position cancels whatever the object's own transform would contribute. The rotation reset has the same flaw, because it assigns Quaternion.identity, or 90 degrees about X for Link3 and Point, to the world rotation of each part.

The sizes do not share the problem, and that is what makes the result inconsistent. Link2 and Link3 get their dimensions through localScale, which is relative to the parent, so they do follow a scaled object. One half of the build therefore lives in the object's space and the other half in the world's. The two agree only when the object has an identity transform.

Take an object standing at (100, 0, 0) with a baseHeight of 50. Today Ax2 is first placed at world (0, 50, 0), a hundred units away along X from the object that owns it. With the position read as local, the same numbers put it at world (100, 50, 0). The header says that CreateRobot is also attached to the selector's update event, so an arm that is moved at runtime jumps back to the origin at the next dimension change. That is probably the most confusing form of the fault.

Scale shows it differently. With the object at a uniform scale of 0.5 and link2Length 100, Link2 has a local Y scale of 100 and so measures half of that in the world, yet Ax4 is placed a full 100 above Ax3. The joint floats well clear of the link that should carry it. Using local positions, the distance from Ax3 to Ax4 also becomes 50 in the world, and Link2, centred at half its local length, fills it as intended.

For the parts that hang directly under this object, the natural answer is localPosition with the arithmetic left alone. The existing expressions already describe the arm relative to its own foot, so no number needs to change. I also considered resetting the object's transform to identity for the duration of the build and restoring it afterwards. That would be shorter, but it moves an object this script does not own the placement of, and anything else parented to it would be dragged along. I prefer to state the right space at each placement.

The axis bodies need more care, because they are children of Ax2 to Ax5 and not of this object. Writing a plain local offset to them would bring in the axis's own scale, which these lines neither set nor check. So I keep the world assignment for them and convert the point from this object's space with TransformPoint. An ax2Offset of 20 still places the Ax2 body 10 behind the axis, now measured along the object's own X.

The final shift runs once the parts have been joined into the chain, so localPosition would refer to each joint's new parent by then. Here I add a world displacement obtained with TransformVector, which applies the object's rotation and scale but not its position. With the object turned 90 degrees about Y and an armDirOffset of 30, Ax2 is pushed 30 along world Z today. It will be pushed 30 along world X, which is where the object's Z points. Parts below each axis are still carried along by the hierarchy.

For rotation, every part except Link3 and Point goes to a local identity, and those two keep their 90 degrees about X, now relative to the object. Since each of the identical resets has to change its meaning anyway, I gather the twelve parts in one loop so that they cannot drift apart. The comments that speak of world coordinates, world positions and world Z become false with this, so they have to be reworded too.

One limit remains. A non-uniform scale on the object would still distort parts that are turned against its axes, Link3 being the obvious one, and that follows from how nested transforms work. I leave it outside the goal, which asks only for uniform scale. Code elsewhere that reads world positions of these parts and assumes the base is at the origin still has to be checked, and a scene whose object stands off the origin will now show its arm there.

A test should build once at identity and pin the world positions of the axes and the Point, with non-zero offsets. It should then build with the object moved, rotated and uniformly scaled, and compare each part against those pinned values passed through the object's TransformPoint, within a small tolerance. A second build after moving the object and turning a joint should give the same match, since that covers the rebuild path and the rotation reset together.

@@ -2,7 +2,7 @@
  * Builds a parametric arm model out of primitive child objects, using dimensions read from a
  * RobotSelector. Awake resolves the parts, adds CreateRobot to the selector's ReqRonotInfoUpdate
  * and builds once. Each build runs in a fixed order. Initialize flattens the hierarchy and resets
- * rotations, each part is scaled and placed in world coordinates, the parts are parented into a
+ * rotations, each part is scaled and placed in this object's space, the parts are parented into a
  * joint chain, and finally Ax2 to Ax4 are shifted by their offsets so that everything under them
  * moves along.
  */
@@ -69,7 +69,8 @@
     private void CreateRobot()
     {
         // Initialize must come first. A rebuild starts from the chain and angles of the previous
-        // build, while the world positions below assume no parent and no rotation.
+        // build, while the positions below assume every part sits unrotated directly under this
+        // object.
         Initialize();
 
         baseHeight = robotSelector.BaseHeight;
@@ -98,7 +99,7 @@
         bas.localScale = new Vector3(45f, baseHeight-15.5f, 45f);
         link1.localScale = new Vector3(linkSize, link1Length, linkSize);
         link2.localScale = new Vector3(linkSize, link2Length, linkSize);
-        // Link3 is turned 90 degrees about X in Initialize, so this Y scale runs along world Z and
+        // Link3 is turned 90 degrees about X in Initialize, so this Y scale runs along the object's Z and
         // also covers the tool's Z offset.
         link3.localScale = new Vector3(linkSize, link3Length+ toolOffsetZ, linkSize);
 
@@ -116,37 +117,37 @@
         armDirOfs3.localScale = new Vector3(linkSize, armDirOffset3+15, linkSize);
          
         // Postion
-        bas.position = new Vector3(0f,bas.localScale.y / 2,0 );
-        ax1.position = new Vector3(0f, baseHeight - (axSize+ ax1Height) / 2, 0f);
-        ax2.position = new Vector3(0f, baseHeight, 0f);
+        bas.localPosition = new Vector3(0f,bas.localScale.y / 2,0 );
+        ax1.localPosition = new Vector3(0f, baseHeight - (axSize+ ax1Height) / 2, 0f);
+        ax2.localPosition = new Vector3(0f, baseHeight, 0f);
         // The axis body is placed half the offset back. After the final shift moves Ax2 by the
         // full offset, the body sits halfway between x = 0 and the offset.
-        ax2.GetChild(0).position = new Vector3(ax2.position.x - (ax2Offset / 2), ax2.position.y, ax2.position.z);
-        ax3.position = new Vector3(0f, ax2.position.y + link1Length, 0f);        
-        ax3.GetChild(0).position = new Vector3(ax3.position.x - (ax3Offset / 2), ax3.position.y, ax3.position.z);
-        ax4.position = new Vector3(0f, ax3.position.y + link2Length, 0f);        
-        ax4.GetChild(0).position = new Vector3(ax4.position.x - (ax4Offset / 2), ax4.position.y, ax4.position.z);
-        ax5.position = new Vector3(0f, ax4.position.y+armDirOffset3, 0f);
-        ax5.GetChild(0).position = new Vector3(ax5.position.x-(ax4Offset/2), ax5.position.y, ax5.position.z);
+        ax2.GetChild(0).position = transform.TransformPoint(ax2.localPosition.x - (ax2Offset / 2), ax2.localPosition.y, ax2.localPosition.z);
+        ax3.localPosition = new Vector3(0f, ax2.localPosition.y + link1Length, 0f);
+        ax3.GetChild(0).position = transform.TransformPoint(ax3.localPosition.x - (ax3Offset / 2), ax3.localPosition.y, ax3.localPosition.z);
+        ax4.localPosition = new Vector3(0f, ax3.localPosition.y + link2Length, 0f);
+        ax4.GetChild(0).position = transform.TransformPoint(ax4.localPosition.x - (ax4Offset / 2), ax4.localPosition.y, ax4.localPosition.z);
+        ax5.localPosition = new Vector3(0f, ax4.localPosition.y+armDirOffset3, 0f);
+        ax5.GetChild(0).position = transform.TransformPoint(ax5.localPosition.x-(ax4Offset/2), ax5.localPosition.y, ax5.localPosition.z);
         // Ax6 sits straight out along Z at link3Length + toolOffsetZ, and Link3 is centred halfway
         // to it.
-        ax6.position = new Vector3(0f, ax5.position.y, link3Length + toolOffsetZ);
-        link1.position = new Vector3(0f, ax2.position.y+ link1.localScale.y/2, 0f);
-        link2.position = new Vector3(0f, ax3.position.y + link2.localScale.y / 2, 0f);
-        armDirOfs.position = new Vector3(0f, baseHeight, armDirOfs.localScale.z/2);
-        armDirOfs3.position = new Vector3(ax4.position.x, ax4.position.y + armDirOfs3.localScale.y / 2, ax4.position.z);
-        link3.position = new Vector3(0f, ax5.position.y, (link3Length + toolOffsetZ) / 2);
+        ax6.localPosition = new Vector3(0f, ax5.localPosition.y, link3Length + toolOffsetZ);
+        link1.localPosition = new Vector3(0f, ax2.localPosition.y+ link1.localScale.y/2, 0f);
+        link2.localPosition = new Vector3(0f, ax3.localPosition.y + link2.localScale.y / 2, 0f);
+        armDirOfs.localPosition = new Vector3(0f, baseHeight, armDirOfs.localScale.z/2);
+        armDirOfs3.localPosition = new Vector3(ax4.localPosition.x, ax4.localPosition.y + armDirOfs3.localScale.y / 2, ax4.localPosition.z);
+        link3.localPosition = new Vector3(0f, ax5.localPosition.y, (link3Length + toolOffsetZ) / 2);
         // The enlarged plate is pushed toward the offset's sign. With toolOffsetY 40 the height is
         // 55 and the shift is (55 - 30) / 2 = 12.5, so the plate spans from 15 below Ax6 to 40
         // above it.
         float toolYOut = Mathf.Abs(toolOffsetY) <= 15? 0 : ((tool.localScale.y - linkSize) * toolOffsetY/Mathf.Abs(toolOffsetY))/2;
         float toolXOut = Mathf.Abs(toolOffsetX) <= 15 ? 0 :  ((tool.localScale.x - linkSize) * toolOffsetX / Mathf.Abs(toolOffsetX)) / 2;
-        tool.position = new Vector3(toolXOut, ax6.position.y+ toolYOut, ax6.position.z- depth / 2);
+        tool.localPosition = new Vector3(toolXOut, ax6.localPosition.y+ toolYOut, ax6.localPosition.z- depth / 2);
         float verticalOfs = toolOffsetY == 0 ? 0 : toolOffsetY;
         float horizontalOfs = toolOffsetX == 0 ? 0 : toolOffsetX;
         // The plate has depth 1 and sits half a unit back, which puts the point's Z back on Ax6's
         // Z. Its X and Y are Ax6 plus the tool offsets.
-        point.position = new Vector3(ax6.position.x + horizontalOfs, ax6.position.y +verticalOfs, tool.position.z+tool.localScale.z/2);
+        point.localPosition = new Vector3(ax6.localPosition.x + horizontalOfs, ax6.localPosition.y +verticalOfs, tool.localPosition.z+tool.localScale.z/2);
 
         // Parenting
         point.SetParent(tool);
@@ -163,9 +164,9 @@
         armDirOfs3.SetParent(ax4);
 
         //Anlge initialization of movement axis
-        ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z + armDirOffset);
-        ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
-        ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+        ax2.position += transform.TransformVector(ax2Offset, 0f, armDirOffset);
+        ax3.position += transform.TransformVector(ax3Offset, 0f, 0f);
+        ax4.position += transform.TransformVector(ax4Offset, 0f, 0f);
     }
 
     private void Initialize()
@@ -187,20 +188,13 @@
         armDirOfs3.SetParent(transform);
 
         //set rotation identity
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        ax4.transform.rotation = Quaternion.identity;
-        ax5.transform.rotation = Quaternion.identity;
-        ax6.transform.rotation = Quaternion.identity;
-        bas.transform.rotation = Quaternion.identity;
-        link1.transform.rotation = Quaternion.identity;
-        link2.transform.rotation = Quaternion.identity;
+        Transform[] parts = { ax1, ax2, ax3, ax4, ax5, ax6, bas, link1, link2, armDirOfs, armDirOfs3, tool };
+        foreach (Transform part in parts)
+        {
+            part.localRotation = Quaternion.identity;
+        }
         // Link3 and Point are reset to 90 degrees about X; every other part is reset to identity.
-        link3.transform.rotation = Quaternion.Euler(90,0,0);
-        armDirOfs.transform.rotation = Quaternion.identity;
-        tool.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.Euler(90, 0, 0); ;
-        armDirOfs3.transform.rotation = Quaternion.identity;
+        link3.localRotation = Quaternion.Euler(90,0,0);
+        point.localRotation = Quaternion.Euler(90, 0, 0);
     }
 }
